The book list can only be read in full today, always every row. A page that wants to show one genre has to load the whole table and throw most of it away. It also has no way to learn which genres exist so it can offer them as choices.

Reading the books should optionally be limited to a single genre, still sorted by title. There should also be a way to get the distinct genres that are stored. Existing code that asks for all books must keep getting exactly what it gets now.

ObtenerLibros builds a provider connection string from the FASTBOOKSEntities entry. It runs a fixed "SELECT * FROM Tbl_Libros ORDER BY Title_Libro ASC" and maps every row into a Tbl_Libros. The query has no WHERE clause and the method takes no arguments. Any narrowing by Genero_libro has to happen after every row has been read and materialised. The home controller calls ObtenerLibros() with no arguments and then looks up upload files per book. A genre-specific view would pay for the full table read and also for a directory scan per book it later discards.

I want the database to do the filtering. I add an optional genero parameter that defaults to null. The existing no-argument call then compiles unchanged and resolves to the same behaviour.

I considered a separate overload taking the genre. An optional parameter keeps a single body and a single mapping loop, so the two query shapes cannot drift apart. Filtering with LINQ over the returned list is simple, but it keeps the full read, so it does not address the cost.

The condition for filtering is !string.IsNullOrWhiteSpace(genero). Null, an empty string or blanks all fall back to the unfiltered query, because a blank selection usually means "all". When the filter applies, the query becomes the same SELECT with "WHERE Genero_libro = @genero" before the unchanged ORDER BY, so results stay sorted by title either way. The value goes in through comando.Parameters.AddWithValue rather than string concatenation. That keeps quotes in genre names harmless. I trim the value before binding so stray whitespace from a form field does not cause a silent mismatch. Case sensitivity of the comparison is whatever the column collation says. On a default SQL Server install that is probably case-insensitive, but it still has to be checked against the actual database.

For a caller to offer genres it needs the list of genres, so I add a companion method ObtenerGeneros. It runs "SELECT DISTINCT Genero_libro FROM Tbl_Libros ORDER BY Genero_libro ASC" and returns the strings in that order. It reuses the same connection-string derivation and the same reader pattern as ObtenerLibros: explicit lector.Close() inside a using on the connection, and a direct (string) cast of the column. I copy the three connection-string lines rather than extracting a helper so that ObtenerLibros's opening stays as it is. The duplication is small and visible.

One edge case is that the (string) cast throws on DBNull. This is the same assumption ObtenerLibros already makes for Genero_libro, so if the column held NULLs the existing method would already fail. I keep the behaviour consistent rather than quietly skipping NULLs in one place only. Another edge case is a genre that matches nothing. That gives an empty list, not an error, just as an empty table does today.

Two examples. With ObtenerLibros(), before and after, the command text is "SELECT * FROM Tbl_Libros ORDER BY Title_Libro ASC" with no parameters, and the result is every book ordered by title. With ObtenerLibros(" Novela "), the present code cannot express this at all; the caller would get every book. With the new lines, the command text is "SELECT * FROM Tbl_Libros WHERE Genero_libro = @genero ORDER BY Title_Libro ASC" with @genero bound to "Novela", and only those rows come back, still in title order. The doc comment on ObtenerLibros gets a sentence about the filter so it no longer claims to always read every book.

A test against a small seeded table should pin down several things. Calling with no argument, null, "" and "   " all return the full, title-sorted list. A genre with surrounding spaces returns only that genre's books in title order. A genre containing an apostrophe works and returns its rows. An unknown genre returns an empty list. ObtenerGeneros returns each stored genre once, in ascending order.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// Reads every book, sorted by title ascending, using plain ADO.NET with the provider
-        /// connection string.
+        /// connection string. When genero is given (not null or blank), only the books of that
+        /// genre are returned, still sorted by title.
         /// </summary>
-        public static List<Tbl_Libros> ObtenerLibros()
+        public static List<Tbl_Libros> ObtenerLibros(string genero = null)
         {
             List<Tbl_Libros> listaLibro = new List<Tbl_Libros>();
             string entityConnectionString = ConfigurationManager.ConnectionStrings["FASTBOOKSEntities"].ConnectionString;
@@ -26,10 +27,17 @@
 
             // Title_Libro differs in case from the Title_libro column. This relies on
             // case-insensitive column names.
-            string consulta = "SELECT * FROM Tbl_Libros ORDER BY Title_Libro ASC";
+            bool filtrarPorGenero = !string.IsNullOrWhiteSpace(genero);
+            string consulta = filtrarPorGenero
+                ? "SELECT * FROM Tbl_Libros WHERE Genero_libro = @genero ORDER BY Title_Libro ASC"
+                : "SELECT * FROM Tbl_Libros ORDER BY Title_Libro ASC";
             using (SqlConnection conexion = new SqlConnection(connectionString))
             {
                 SqlCommand comando = new SqlCommand(consulta, conexion);
+                if (filtrarPorGenero)
+                {
+                    comando.Parameters.AddWithValue("@genero", genero.Trim());
+                }
                 conexion.Open();
 
                 SqlDataReader lector = comando.ExecuteReader();
@@ -50,6 +58,36 @@
             }
 
             return listaLibro;
+        }
+
+        /// <summary>
+        /// Returns the distinct genres of the stored books, sorted ascending, so that one can be
+        /// picked and passed to ObtenerLibros.
+        /// </summary>
+        public static List<string> ObtenerGeneros()
+        {
+            List<string> listaGeneros = new List<string>();
+            string entityConnectionString = ConfigurationManager.ConnectionStrings["FASTBOOKSEntities"].ConnectionString;
+
+            EntityConnectionStringBuilder entityConnectionStringBuilder = new EntityConnectionStringBuilder(entityConnectionString);
+            string connectionString = entityConnectionStringBuilder.ProviderConnectionString;
+
+            string consulta = "SELECT DISTINCT Genero_libro FROM Tbl_Libros ORDER BY Genero_libro ASC";
+            using (SqlConnection conexion = new SqlConnection(connectionString))
+            {
+                SqlCommand comandoGeneros = new SqlCommand(consulta, conexion);
+                conexion.Open();
+
+                SqlDataReader lector = comandoGeneros.ExecuteReader();
+                while (lector.Read())
+                {
+                    listaGeneros.Add((string)lector["Genero_libro"]);
+                }
+
+                lector.Close();
+            }
+
+            return listaGeneros;
         }
 
         /// <summary>
